When the platform restarts or the link to it drops and comes back, the game reconnects silently but tells the platform nothing. Each phone keeps whatever screen the platform shows by default instead of the one the game set, and the pairing QR code on screen may still show a string the new platform session no longer accepts. The game also has no way to learn whether the platform is there, so it cannot show that the platform is missing. After a reconnection, the phones' screens and the requested pairing strings should be restored automatically. Game code should be able to ask whether the platform is connected, and be notified on the main thread when that changes.

The link to the platform is a single TCP connection. The reading thread reopens it once a second after it fails. Connect creates the writer and stores the client under the Devices lock, and that is all it does. Whatever the game told the platform earlier is gone with the old connection. SetFifoScene stores the scene in FifoNowScene and sends "Scene id n" once. GetQRString sends "GetQR id" once. After a reconnection neither line is sent again, so a restarted platform does not know which screen each phone should show. It does not know that a pairing string was requested either. The texture built from the old QRString stays on screen.

The second gap is visibility. Writer and Client are private, and nothing public tells the game whether the platform is there. The only hint is that controller statuses drop to None when the reading loop ends. But None also means a controller is simply not paired, so callers cannot tell the two apart. A maintainer who wants to show "platform not found", or to redo something after a reconnection, has nothing to hook into.

Both gaps have the same cause: the moment a connection is made or lost is handled inside the class and nowhere else. So I handle both at that moment. When Connect succeeds, it replays what the platform must know. Separately, GetMsg reports the change to the game on the main thread.

For the replay, I need to know which devices were ever given a scene. FifoNowScene alone cannot tell me, because it starts at 0 and 0 may well be a real scene number. I add two flags to DeviceData, HasScene and QRRequested. SetFifoScene sets the first and GetQRString sets the second, both under the Devices lock. A new private Resync walks devices 1 and 2. For each device with a scene it sends "Scene i FifoNowScene", and for each device that asked for a pairing string it sends "GetQR i". Connect calls Resync right after setting Writer and Client, still inside its lock. Send takes the same lock, and C# locks are re-entrant, so that is safe. Holding the lock also means the replayed lines go out before any line the main thread sends on the fresh connection. The protocol is untouched: only lines the platform already understands are sent, in the format it already knows.

I do not replay Dev commands. SetAsPlayDev and CloseGame are one-off requests, and repeating a CloseGame on reconnection would be plainly wrong. Remembering only some Dev commands would tie this class to the meaning of each one, and that belongs with its callers. Those callers can now react to the change notification and send what they need. For the same reason I do not queue ordinary lines sent while disconnected. Queued controller messages such as LeftHand or RightHand would reach a phone long after they meant anything. The class comment and the Send comment are adjusted to say exactly which lines come back.

Here is an example. The game calls SetFifoScene(1, 5) and DeviceProcess calls GetQRString(1), then the platform restarts. Today the reading thread reconnects and the new connection receives nothing from the game. Phone 1 is not told scene 5. The pairing texture keeps the old string until something asks for a QR again. After the change, the reconnection writes "Scene 1 5" and "GetQR 1" at once. The platform answers with a "QR 1 ..." line, and the next GetMsg rebuilds the texture, because QRString then differs from QREncoded. If the platform hands out the same string again, nothing is rebuilt, because the existing comparison in GetMsg already covers that.

The first connection from the static constructor also goes through Connect, and therefore through Resync. At that point no flags are set, so it sends nothing. Start-up behaves exactly as before.

For visibility I add a public IsConnected. It reads Writer under the lock, not Client, because Writer is what decides whether Send gets a line through. A failed write in Send sets Writer to null even while the client still exists. Reporting that as disconnected is the honest answer: lines written then are dropped.

The notification is an event taking a bool. It must not be raised from the reading thread. Unity objects cannot be touched there, and subscribers will certainly want to change UI. GetMsg is already the place where this class hands thread-side state to the main thread, since it builds QR textures there. UIProcess calls it every frame, twice. So I raise the event from GetMsg, and only on the first call of a frame, using the isNewFrame test that is already computed.

Comparing the current state with the last reported one would miss a reconnection that happens between two frames. The state would go from true to true, and a subscriber that resends things after a reconnection would never hear of it. So Connect also counts successful connections under the lock. The reporting step compares that count as well. If the last report was true and the count moved, it first reports false, then reports true if the link is up now. If the last report was false, the count moved and the link is down again, then the connection came and went unseen. Nothing is reported, because the game never had a chance to use it. Resync still ran for it, which does no harm.

Here are the state pairs this handles, given as last report, then state now. From false to true with the count one higher, the game gets true. From true to false with the same count, it gets false. From true to true with the count one higher, it gets false and then true. From true to false with the count one higher, it gets false only. Since the reported state starts at false, a platform that is present at launch produces one true on the first frame. A subscriber added before the first GetMsg learns the initial state that way, and a later one can read IsConnected.

StopConnect sets Writer to null. IsConnected then reads false, and a GetMsg call after that reports false once. I think that is correct and needs no special case.

A few benign races remain. HasScene and FifoNowScene are written under the lock, so Resync never sees a flag without its scene. SetFifoScene sends after releasing the lock, though. A connection made exactly in between can receive the scene twice, which is harmless. ConnectionChanged is only invoked from the main thread, so its subscription needs no extra care beyond copying it to a local before calling it.

A test should pin down several things with a stand-in platform listener on GAMEFIFO_PORT. After SetFifoScene(1, 5) and GetQRString(1), dropping and re-accepting the connection must deliver "Scene 1 5" and "GetQR 1" as the first lines. No Dev line may be repeated. A device that never had a scene must get no Scene line. The test should also check the event sequence across frames in the four state pairs above, and that GetMsg still returns the same controller messages as before.

@@ -23,6 +23,8 @@
 /// (127.0.0.1, port from GAMEFIFO_PORT, 17788 by default), one text line per message. The game
 /// runs without the platform; a background thread connects when it is there and reads its lines.
 /// Replies are stored as they come; controller messages wait until GetMsg hands them out.
+/// When the platform connects anew it is told again each phone's screen and the pairing strings
+/// asked for, and GetMsg reports on the main thread when the link comes and goes.
 /// Devices 1 and 2 are the controllers.
 /// </summary>
 public class GameFifo
@@ -37,6 +39,10 @@
 		// The last pairing string received, and the one QREncodeTexture shows.
 		public string QRString;
 		public string QREncoded;
+		// Whether SetFifoScene and GetQRString were used for this device. Both are sent again when
+		// the platform connects anew, since a restarted platform knows neither.
+		public bool HasScene;
+		public bool QRRequested;
 	}
 
 	public static DeviceData[] Devices = new DeviceData[] { new DeviceData (), new DeviceData (), new DeviceData () };
@@ -50,10 +56,33 @@
 	// -1 until the platform answers GetRewardPoint.
 	public static int iGetRewardPoint = -1;
 
+	/// <summary>
+	/// Raised on the main thread, from GetMsg, when the link to the platform comes or goes: true
+	/// when lines can be sent and received, false when they cannot. A reconnection between two
+	/// frames is reported as false followed by true. A platform that is there at start-up gives
+	/// one true on the first frame.
+	/// </summary>
+	public static event Action<bool> ConnectionChanged;
+
+	/// <summary>
+	/// Whether the platform is connected now, so that lines sent reach it.
+	/// </summary>
+	public static bool IsConnected {
+		get {
+			lock (Devices) {
+				return Writer != null;
+			}
+		}
+	}
+
 	private static TcpClient Client;
 	private static StreamWriter Writer;
 	private static bool IsStop;
 	private static int LastFrame = -1;
+	// Successful connections so far, and what GetMsg last reported through ConnectionChanged.
+	private static int Connections;
+	private static bool ReportedConnected;
+	private static int ReportedConnections;
 
 	static GameFifo ()
 	{
@@ -74,12 +103,32 @@
 				Writer = new StreamWriter (client.GetStream ());
 				Writer.AutoFlush = true;
 				Client = client;
+				Connections++;
+				Resync ();
 			}
 		} catch (Exception) {
 			client.Close ();
 			client = null;
 		}
 		return client;
+	}
+
+	/// <summary>
+	/// Tells a newly connected platform what it was told before: the screen of each phone that
+	/// has one and the pairing strings asked for. Dev commands such as SetAsPlayDev are one-off
+	/// requests and are not repeated. Called with the lock held, so these lines go first.
+	/// </summary>
+	private static void Resync ()
+	{
+		for (int i = 1; i < Devices.Length; i++) {
+			DeviceData dev = Devices [i];
+			if (dev.HasScene) {
+				Send ("Scene " + i + " " + dev.FifoNowScene);
+			}
+			if (dev.QRRequested) {
+				Send ("GetQR " + i);
+			}
+		}
 	}
 
 	private static void ReadThread ()
@@ -138,17 +187,50 @@
 		}
 	}
 
+	// Raises ConnectionChanged for what happened to the link since the last report.
+	private static void ReportConnection ()
+	{
+		bool connected;
+		int connections;
+		lock (Devices) {
+			connected = Writer != null;
+			connections = Connections;
+		}
+		// The link reported as up was lost and made again since the last report.
+		if (ReportedConnected && connections != ReportedConnections) {
+			ReportedConnected = false;
+			RaiseConnectionChanged (false);
+		}
+		ReportedConnections = connections;
+		if (connected != ReportedConnected) {
+			ReportedConnected = connected;
+			RaiseConnectionChanged (connected);
+		}
+	}
+
+	private static void RaiseConnectionChanged (bool connected)
+	{
+		Action<bool> handler = ConnectionChanged;
+		if (handler != null) {
+			handler (connected);
+		}
+	}
+
 	/// <summary>
 	/// Called by UIProcess each frame (twice: from Update and from its coroutine). The first call
 	/// of a frame moves at most one waiting message of each controller into its FifoMessage; later
 	/// calls in the same frame clear them, so a menu does not act on one message twice. Returns
 	/// controller 1's message, else controller 2's. Pairing strings that came since the last call
-	/// are turned into QR code textures here, on the main thread.
+	/// are turned into QR code textures here, on the main thread, and the first call of a frame
+	/// raises ConnectionChanged if the link to the platform came or went.
 	/// </summary>
 	public static string GetMsg ()
 	{
 		bool isNewFrame = Time.frameCount != LastFrame;
 		LastFrame = Time.frameCount;
+		if (isNewFrame) {
+			ReportConnection ();
+		}
 		string cmd = string.Empty;
 		for (int i = 1; i < Devices.Length; i++) {
 			DeviceData dev = Devices [i];
@@ -197,20 +279,31 @@
 
 	/// <summary>
 	/// Sets the screen controller id's phone shows; DeviceProcess restores it after pairing.
+	/// The platform is told it again whenever it connects anew.
 	/// </summary>
 	public static void SetFifoScene (int id, int scene)
 	{
-		Devices [id].FifoNowScene = scene;
+		lock (Devices) {
+			Devices [id].FifoNowScene = scene;
+			Devices [id].HasScene = true;
+		}
 		Send ("Scene " + id + " " + scene);
 	}
 
+	/// <summary>
+	/// Asks for controller id's pairing string; asked again whenever the platform connects anew.
+	/// </summary>
 	public static void GetQRString (int id)
 	{
+		lock (Devices) {
+			Devices [id].QRRequested = true;
+		}
 		Send ("GetQR " + id);
 	}
 
 	/// <summary>
-	/// Lines sent while the platform is not there are dropped.
+	/// Lines sent while the platform is not there are dropped. Only the phones' screens and the
+	/// pairing string requests are sent again, by Resync, once it connects.
 	/// </summary>
 	private static void Send (string line)
 	{
